When the file list is recreated by the system, for example on a screen rotation or after the process is brought back, the browser forgets where the user was. It reopens the starting folder from the intent (or the personal folder) and drops the selected file. Someone who navigated several folders deep and picked a file has to do it all again. The list should come back showing the same folder, with the same file still selected, when that file is still there. If the folder is gone, the existing fallback to a parent folder should apply.

Today the fragment keeps its whole browsing state in memory: `_directory` holds the folder on screen and `_selectedFilePosition` holds an index into the adapter. OnCreate reads the "initialdirectory" extra into InitialDirectory, builds an empty adapter and sets the position to -1. The first OnResume sees `_directory == null` and calls `MoveTo(InitialDirectory ?? DefaultInitialDirectory)`. Nothing is written into the saved-state bundle, and OnCreate never looks at `savedInstanceState`.

When the system destroys the fragment and creates it again, the new instance starts with `_directory` null, so OnResume reloads the starting folder. The activity's intent survives recreation, so InitialDirectory is read again from the same extra. The user always lands back where the picker was opened and loses the selection.

An example shows the gap. Say the picker was opened on the personal folder. The user walks into /sdcard/Download and taps /sdcard/Download/a.pdf, so SelectedFile returns that path. Then the device rotates. Under the current lines the new fragment lists the personal folder, SelectedFile is null, and the picker's result would carry no file name. Under the new lines the fragment lists /sdcard/Download again, checks a.pdf, and SelectedFile returns /sdcard/Download/a.pdf.

I want the fragment to save two strings in an OnSaveInstanceState override: the current directory's full path and the selected file's full path. I save the path rather than `_selectedFilePosition` on purpose. The position is only meaningful against the adapter's contents at that moment. Between save and restore, files may have been added or deleted, which would shift indices. The selection could then land on the wrong file, or past the end of the list. The path is what SelectedFile already exposes, and it is the value the host activity puts into its result.

OnCreate reads both strings back into two new private fields when a bundle is present. I keep them separate from InitialDirectory instead of overwriting that property. InitialDirectory is public and means "where the picker was asked to start", so reusing it for restored state would blur that meaning. It would also make OnCreate's comment about falling back to DefaultInitialDirectory misleading.

OnResume keeps its `_directory == null` guard. It now picks the restored directory first, then InitialDirectory, then DefaultInitialDirectory, and clears the restored fields so they are used once only. I deliberately go through the existing `MoveTo(string)`, so a saved folder that no longer exists or cannot be read takes the same path as any other failure. GetFileSystemInfos throws, MoveTo logs and walks up to the parent, and as a last resort it shows the toast and, if no folder has loaded yet, finishes the activity. I get the fallback to an ancestor for free.

The selection is restored only when MoveTo returns true. MoveTo resets SelectedFilePosition to -1 and unchecks every checked row. A restored selection therefore has to be applied after it, never before. A small private helper scans the adapter for an entry whose FullName equals the saved path and that FileListHelpers.IsFile accepts. That rules out an UpADirectory row or a folder with the same name. For a match, it checks the row in the ListView and sets SelectedFilePosition. Checking the row matters because OnListItemClick reads `ListView.IsItemChecked` to decide whether a second tap unselects the file. Going through the SelectedFilePosition setter, rather than the field, means SelectedFileChanged fires with the restored path. The host activity, which subscribes to that event and to CurrentDirectoryChanged, probably uses it to update its own state, such as enabling a confirm action. It gets that event on restore just as it would on a tap.

There are a few edge cases. If MoveTo fell back to a parent, the saved file is not in the new listing, so the helper finds nothing and the selection stays at -1. That is the honest result. If no file was selected, no key is written and `Bundle.GetString` returns null, so nothing is attempted. If the fragment is asked to save state before its first OnResume has loaded anything, CurrentDirectory is still null. In that case I carry over whatever restored values are still pending, so two quick recreations in a row do not lose the folder.

SelectedFile dereferences `_adapter` when a position is set. OnDestroy nulls the adapter, so OnSaveInstanceState only asks for SelectedFile while the adapter is still present. Normally the system saves state before destroying the fragment, so this check is only a precaution against an odd ordering.

The bundle keys are new and prefixed with "filelist_" so they do not clash with whatever the hosting activity stores in its own state. They live only in the system's saved instance state, not in any stored setting, so nothing external depends on their format. The public surface stays as it is. CurrentDirectory, SelectedFile, InitialDirectory, MoveTo, MoveUp and both events keep their signatures and behaviour for a fresh start without saved state. The header comment that says the first OnResume loads the starting folder needs amending to mention the restored folder and selection.

The adapter is assumed to expose Count. Every Android list adapter does, and this one is assigned to ListAdapter. GetItem returning a FileSystemInfo is already relied on in OnListItemClick.

A test should pin down several things. Saving state with a folder and a selected file, then recreating, lists the same folder and reports the same SelectedFile. CurrentDirectoryChanged and SelectedFileChanged both fire with the restored values. A saved folder that was deleted in between lands on its parent with no selection. A saved file that was deleted leaves the folder restored but the selection at null. Without saved state, the fragment still opens InitialDirectory or the default folder exactly as before.

@@ -3,7 +3,9 @@
  * directory through a FileListAdapter, opens folders, goes up a level and tracks at most one
  * selected file. _directory holds the folder being shown, and _selectedFilePosition is an index
  * into the adapter. OnCreate builds an empty adapter, OnActivityCreated attaches it to the
- * ListView, and the first OnResume loads the starting folder. MoveTo is the single path that
+ * ListView, and the first OnResume loads the starting folder. When the fragment is recreated from
+ * saved state, that starting folder is the one that was shown before, and the file that was
+ * selected then is selected again if it is still listed. MoveTo is the single path that
  * replaces the list: it clears the selection and raises CurrentDirectoryChanged, and an unreadable
  * folder makes it fall back to that folder's parent.
  */
@@ -43,6 +45,18 @@
         FileListAdapter _adapter;
         DirectoryInfo _directory;
 
+        // Keys under which the browsed folder and the selected file survive the fragment being
+        // recreated, for example when the device is rotated.
+        const string StateDirectoryKey = "filelist_current_directory";
+        const string StateSelectedFileKey = "filelist_selected_file";
+
+        /// <summary>
+        /// Folder and file read back from the saved state in OnCreate; the first OnResume uses them
+        /// instead of InitialDirectory and then clears them.
+        /// </summary>
+        string _restoredDirectory;
+        string _restoredSelectedFile;
+
         public string CurrentDirectory
         {
           get
@@ -126,6 +140,14 @@
             _adapter = new FileListAdapter(Activity, new FileSystemInfo[0]);
 
             _selectedFilePosition = -1;
+
+            // A fragment recreated by the system brings back the folder and file that were shown
+            // before, so the user does not land in the initial directory again.
+            if (savedInstanceState != null)
+            {
+                _restoredDirectory = savedInstanceState.GetString(StateDirectoryKey);
+                _restoredSelectedFile = savedInstanceState.GetString(StateSelectedFileKey);
+            }
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -137,6 +159,23 @@
             // Single choice mode makes the ListView keep the checked state that OnListItemClick
             // reads to decide the selection.
             this.ListView.ChoiceMode = ChoiceMode.Single;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the first folder loads there is nothing new to keep, so a pending restore is
+            // carried over unchanged.
+            string directory = CurrentDirectory ?? _restoredDirectory;
+            string selectedFile = _directory != null
+                ? (_adapter != null ? SelectedFile : null)
+                : _restoredSelectedFile;
+
+            if (directory != null)
+                outState.PutString(StateDirectoryKey, directory);
+            if (selectedFile != null)
+                outState.PutString(StateSelectedFileKey, selectedFile);
         }
 
         public override void OnDestroy()
@@ -181,9 +220,36 @@
             base.OnResume();
 
             // Runs only while no folder has loaded yet, so a later resume keeps the folder the
-            // user was in.
+            // user was in. A folder restored from saved state wins over InitialDirectory, and the
+            // file selected before is selected again once its folder is listed.
             if (_directory == null)
-                MoveTo(InitialDirectory ?? DefaultInitialDirectory);
+            {
+                string startDirectory = _restoredDirectory ?? InitialDirectory ?? DefaultInitialDirectory;
+                string fileToSelect = _restoredSelectedFile;
+                _restoredDirectory = null;
+                _restoredSelectedFile = null;
+
+                if (MoveTo(startDirectory) && fileToSelect != null)
+                    SelectFile(fileToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Checks and selects the file of the current listing whose full path is fullName; leaves
+        /// the selection untouched when the listing holds no such file.
+        /// </summary>
+        void SelectFile(string fullName)
+        {
+            for (int position = 0; position < _adapter.Count; position++)
+            {
+                FileSystemInfo item = _adapter.GetItem(position);
+                if (FileListHelpers.IsFile(item) && item.FullName == fullName)
+                {
+                    this.ListView.SetItemChecked(position, true);
+                    this.SelectedFilePosition = position;
+                    return;
+                }
+            }
         }
 
 
